The Refresh button under the info text only ever comes on after a device's properties are shown. Controller properties, system properties, installed systems and LAN settings are all read live from the controller, yet to see current values the user has to collapse and re-expand the row or click another one. Refresh should also work for these views and reread the values, including the version shown under system properties. Rows that add tree entries when shown, such as the drive module rows, must not offer Refresh, so refreshing never duplicates rows.

Today the only code that enables the Refresh button is the finally block of getDeviceItemProperties. Its comment says so directly: Refresh is enabled once at least one property line was written, and that is the only place it is enabled, so Refresh always reloads device properties. The click handler simply calls getDeviceItemProperties with the selected index of the tree list. Every other view the control can show leaves the button disabled.

Several of those other views are not static text. GetControllerProperties reads Name, Id, SystemName and VersionName from the controller. GetInstalledSystems reads InstalledSystems. GetLANproperties reads IPConfiguration and then, unless the method is None, calls GetIPSettings. ShowSystemProperties reads SystemName and SerialNumber. If any of these change while the view is open, such as an IP address after DHCP or a newly installed system, the only way to see the change is to click the row again. For a leaf row that works. For a collapsed row such as controller properties, a second click collapses the row instead, so the user has to click once more to expand it. That is an awkward gap next to a Refresh button that is sitting right there.

Not every branch of getItemProperties can be replayed safely. The DriveModule branch inserts an options child row under the selection, and the drive-modules branch inserts one row per module. Running either again from Refresh would insert those rows a second time. Refresh therefore has to be limited to branches that only write text, and among those I take the four that read from the controller: controller properties, system properties, installed systems and LAN. Service port values are fixed text. The option and module views come from arrays read once in the constructor or from SystemInfo lists, so refreshing them gains little. I leave them as they are.

The click handler currently uses the selected index to decide what to reload. That cannot tell a device view from an item view. I could look at the selected row's subtext and label again, the way getItemProperties does, but then the click would take the same long chain of label matches and would have to exclude the tree-inserting branches a second time. What I want is to remember what the text box is showing at the moment Refresh is enabled. A small private enum, RefreshSource, with None, Device and the four item kinds, and a field _refreshSource that starts at None, does exactly that. Whoever enables the button also sets the field, so the two always agree.

In getDeviceItemProperties the finally block sets _refreshSource to Device next to enabling the button, and its comment is rewritten, because it will no longer be the only place that enables Refresh. In getItemProperties a local source starts at None. Each of the four controller-read branches sets it right after its show method returns. A new finally block after the existing catches enables the button and stores the source only when source is not None and the text box is not empty. This mirrors the device rule that something must have been written. Setting the local after the call matters. If the show method throws, which ExceptionHelp.ReThrowException and GenerateException probably do, source stays None and Refresh stays off for a view that failed.

The click handler keeps its null check on the tree list and its wait cursor. When _refreshSource is Device it calls getDeviceItemProperties with the selected index exactly as before, so the device path does not change. Otherwise it calls a new refreshItemProperties with the stored source. That method clears the text box and disables the button, which matches what getDeviceItemProperties does at its start. It then runs the matching show method and, in its finally block, enables the button again if anything was written. It uses the same GeneralException and Exception catch pair, with its own method name, as the other helpers. The click handler already catches both and hands them to HandleException, and its finally still resets the cursor.

System properties need one extra step. ShowSystemProperties reads VersionName only while the static _rwVersion is still null, and after that it reuses the cached value. A refresh that kept that cache would print the old version next to a freshly read system name and serial number. So the SystemProperties case sets _rwVersion to null before calling ShowSystemProperties, which makes it read VersionName again and store the new value. Because the field is static, other instances will then see the new version too. That seems right rather than harmful, but the comment on _rwVersion has to change: it is read from the first controller that shows system properties and reused until a refresh of system properties reads it again. If VersionName throws during that reread, the cache stays null and the next display simply tries again.

An example with the LAN row, a leaf. Today, clicking it writes the IP method line and, for a fixed or DHCP method, the address, mask and gateway lines, and Refresh stays disabled. With the new lines the same text is written, source becomes LanProperties, the text box is not empty, so _refreshSource is set and the button is enabled. Pressing Refresh clears the box, disables the button, calls GetLANproperties again and enables the button once the lines are back. Nothing in the tree list changes.

An example with the drive-modules row. Expanding it inserts one row per module, walking _dModules backwards as before, and source stays None, so Refresh stays disabled exactly as today. The same goes for a DriveModule row, whose branch inserts the options child, and for rows that match no label, where bResult becomes false and nothing is written. The return value of getItemProperties stays as it is.

The Treelist_Click path needs no change. It clears the text box and disables the button before dispatching, so an old _refreshSource is never reachable while the button is off. The field only matters when the button is enabled, and at that point it was always set together with enabling. If the user moves the selection without activating a row, an item refresh still reloads the view that is on screen, which the remembered source makes possible. The device path keeps using the selected index, as it does now.

Controller properties always write at least the name label line, because AddPropertyItem writes a non-empty name even when the value is empty, so Refresh will normally be offered there. Installed systems with an empty array write only the header. That is still text, so Refresh is offered, and that is useful because a system may be installed later. A null list writes the label with the no-system text. If a resource string came back empty and nothing at all was written, Refresh stays off, matching the device rule.

The enum is private and nested in TpsCtrlInfo, next to the other private nested types and constants at the end of the class. The field has an initializer, so a control built with a null controller, which creates nothing else, still has a defined _refreshSource of None and disposes as before. Dispose does not need to touch an enum field. No public member, constructor signature, resource key or text changes.

A test should pin down that after the LAN, controller properties, system properties or installed systems row is activated, Refresh is enabled, and that clicking it rebuilds the same text without changing the tree list's item count. It should check that expanding the drive-modules row or activating a DriveModule row leaves Refresh disabled, and that a device row still enables Refresh and reloads device properties. For system properties, a test should change the controller's version name between the first display and the refresh and expect the new value in the text box. The existing test that constructs the control with null and disposes it must keep passing.

@@ -112,7 +112,16 @@
 				if(this._tpsTreeList != null)
 				{
 					Cursor.Current = Cursors.WaitCursor;
-					this.getDeviceItemProperties(this._tpsTreeList.SelectedIndex);
+					// A device view reloads the selected device; an item view reloads what it
+					// showed, without touching the tree.
+					if(this._refreshSource == RefreshSource.Device)
+					{
+						this.getDeviceItemProperties(this._tpsTreeList.SelectedIndex);
+					}
+					else
+					{
+						this.refreshItemProperties(this._refreshSource);
+					}
 				}
 			}
 			catch(GeneralException gex)
@@ -127,6 +136,52 @@
 			{
 				// Resets the cursor even when loading fails.
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the controller-read item view that was shown when Refresh was enabled.
+		/// </summary>
+		private void refreshItemProperties(RefreshSource source)
+		{
+			try
+			{
+				this._textBox.Text = string.Empty;
+				this._refreshButton.Enabled = false;
+
+				switch(source)
+				{
+					case RefreshSource.ControllerProperties:
+						this.GetControllerProperties();
+						break;
+					case RefreshSource.SystemProperties:
+						// Clearing the cached version makes ShowSystemProperties read it again.
+						_rwVersion = null;
+						this.ShowSystemProperties();
+						break;
+					case RefreshSource.InstalledSystems:
+						this.GetInstalledSystems();
+						break;
+					case RefreshSource.LanProperties:
+						this.GetLANproperties();
+						break;
+				}
+			}
+			catch(GeneralException gex)
+			{
+				ExceptionHelp.ReThrowException(this, "refreshItemProperties", gex);
+			}
+			catch(Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "refreshItemProperties", ex);
+			}
+			finally
+			{
+				// As for devices, Refresh comes back only when something was written.
+				if(this._textBox.Text.Length > 0)
+				{
+					this._refreshButton.Enabled = true;
+				}
 			}
 		}
 
@@ -225,10 +280,11 @@
 			}
 			finally
 			{
-				// Refresh is enabled only after at least one property line was written. This is
-				// the only place that enables it, so Refresh always reloads device properties.
+				// Refresh is enabled for a device only after at least one property line was
+				// written, and remembers that a device is shown so it reloads device properties.
 				if(bValueExist)
 				{
+					this._refreshSource = RefreshSource.Device;
 					this._refreshButton.Enabled = true;
 				}
 			}
@@ -243,6 +299,7 @@
 		private bool getItemProperties(int selIndex)
 		{			
 			bool bResult = true;
+			RefreshSource source = RefreshSource.None;
 
 			try
 			{
@@ -268,14 +325,17 @@
                 else if (_tpsTreeList.SelectedItem.Text.IndexOf(_tpsRM.GetString("STBINFO_TXT_CTRL_PROP")) > 0)
 				{
 					this.GetControllerProperties();
+					source = RefreshSource.ControllerProperties;
 				}
                 else if (_tpsTreeList.SelectedItem.Text.IndexOf(_tpsRM.GetString("STBINFO_TXT_SYS_PROP")) > 0)
 				{	
 					this.ShowSystemProperties();
+					source = RefreshSource.SystemProperties;
 				}
                 else if (_tpsTreeList.SelectedItem.Text.IndexOf(_tpsRM.GetString("STBINFO_TXT_INST_SYS2")) > 0)
 				{
 					this.GetInstalledSystems();
+					source = RefreshSource.InstalledSystems;
 				}
                 else if (_tpsTreeList.SelectedItem.Text.IndexOf(_tpsRM.GetString("STBINFO_TXT_CONTROL_MODULE")) > 0)
                 {
@@ -296,6 +356,7 @@
                 else if (_tpsTreeList.SelectedItem.Text.IndexOf(_tpsRM.GetString("STBINFO_TXT_WAN")) > 0)
 				{
 					this.GetLANproperties();
+					source = RefreshSource.LanProperties;
 				}
                 else if (_tpsTreeList.SelectedItem.Text.IndexOf(_tpsRM.GetString("STBINFO_TXT_SERVICE_PORT")) > 0)
                 {
@@ -322,6 +383,16 @@
             catch (Exception ex)
             {
                 ExceptionHelp.GenerateException(this, "getItemProperties", ex);
+            }
+            finally
+            {
+                // Refresh is offered only for views read from the controller that wrote
+                // something; rows that insert tree items are never re-run by it.
+                if (source != RefreshSource.None && this._textBox.Text.Length > 0)
+                {
+                    this._refreshSource = source;
+                    this._refreshButton.Enabled = true;
+                }
             }
 
             return bResult;
@@ -1231,8 +1302,26 @@
         Module[] _cModules;
 
         /// <summary>
+        /// What the Refresh button reloads: the selected device or one controller-read item view.
+        /// </summary>
+        private enum RefreshSource
+        {
+            None,
+            Device,
+            ControllerProperties,
+            SystemProperties,
+            InstalledSystems,
+            LanProperties,
+        }
+
+        /// <summary>
+        /// Set together with enabling the Refresh button.
+        /// </summary>
+        RefreshSource _refreshSource = RefreshSource.None;
+
+        /// <summary>
         /// Static, so it is read from the first controller that shows system properties and then
-        /// reused by every instance for the life of the process.
+        /// reused by every instance until a refresh of system properties reads it again.
         /// </summary>
         static string _rwVersion = null;
     }
